The Mixpanel events for levels and sessions say only that something happened, never how long it took or how it went. A level start, a death and a level finish cannot be tied together, a death does not even say which level it happened in, and the exit event is empty. The only time reference is the datetime super property fixed at startup. The collector should report how long each level run lasted, which attempt it was, how many deaths it took, and a summary of the whole session on exit. That would make difficulty and session length measurable without changing any caller.

Today the level and session methods send almost nothing. StartLevelEvent and FinishLevelEvent each send a one-entry dictionary holding levelNumber as a string. DeathEvent sends an empty dictionary. ExitApplicationEvent also sends an empty dictionary. The super properties add platform, quality, fullscreen, resolution and a datetime string, but Awake captures that datetime once. So every event carries the same value and it cannot be used to measure durations. In Mixpanel the three level events are therefore unrelated rows, and there is no way to tell how long a level took or how many times a player died on it.

The root cause is that the collector keeps no state between calls. Every method builds a fresh dictionary from its arguments alone, and DeathEvent and ExitApplicationEvent take no arguments at all. Callers cannot fill the gap, because IStatsCollector fixes those signatures, and the program probably has other collectors implementing the same interface. So the collector has to track the flow itself, not push the work onto GameStatsManager or the interface.

I want a small set of private fields. sessionStartTime is captured in Awake. levelInProgress, currentLevel and levelStartTime describe the run that is going on. deathsInLevel counts deaths since the last start. levelsStarted, levelsFinished and totalDeaths are session counters. A Dictionary<int, int> levelAttempts counts how many times each level has been started. All of this lives only in memory for the lifetime of the component. Nothing is stored, and no existing event key or property changes meaning.

For time I use Time.realtimeSinceStartup, not DateTime.Now. The DateTime calls in the file stamp wall-clock strings, which is a different job. Durations taken from the device clock would jump if the user changes the clock, and Time.time would stretch or stop with Time.timeScale, which games often set to zero on a pause screen. realtimeSinceStartup only moves forward, so I get a monotonic difference. A small helper, SecondsSince, returns the difference rounded to one decimal with Math.Round, so the values stay readable in reports.

I track "in progress" with a separate bool and not a sentinel such as -1 in currentLevel. Nothing in the interface forbids any int as a level number, and a sentinel would collide with a real level. A second helper, AddLevelTiming, writes secondsInLevel and deathsInLevel into a dictionary. Three events need that same pair, and it keeps the property names consistent among them.

StartLevelEvent bumps the attempt count for the level and stores the level, the start time and a zeroed death count. It also adds an attempt property next to the existing levelNumber. levelNumber stays a string, as the comment there says, so existing Mixpanel reports that filter on it keep working. Starting a level while another is in progress simply replaces the run. Restarting after a death is exactly the case where attempt should go up.

DeathEvent increments totalDeaths and always sends it. When a level is in progress, it also increments deathsInLevel and adds levelNumber (as a string, matching the start event) plus the timing pair. The death count it reports includes the death being sent. A death outside any level is still sent, but carries only the session total. It must not invent a level.

FinishLevelEvent always increments levelsFinished. It attaches timing and attempt only when a run is in progress and its level equals the finished one, and then it clears the run. If a caller finishes a level that was never started, or a different one, the event goes out exactly as today with only levelNumber. That is more honest than reporting a duration measured from some other level's start. Because currentLevel equals levelNumber there, the lookup in levelAttempts cannot miss: StartLevelEvent wrote that key when it set currentLevel.

ExitApplicationEvent now builds a dictionary with sessionSeconds, levelsStarted, levelsFinished and totalDeaths. If a run is still open when the player quits, it also sends abandonedLevel and the timing of that run. The level number is again a string, for consistency. The event key is unchanged.

Example one: a player starts level 3 when realtimeSinceStartup is 10.0, dies at 25.37 and finishes at 40.04. Today the three events carry {levelNumber: "3"}, {} and {levelNumber: "3"}. Afterwards the start carries levelNumber "3" and attempt 1. The death carries totalDeaths 1, levelNumber "3", secondsInLevel 15.4 and deathsInLevel 1. The finish carries levelNumber "3", secondsInLevel 30.0, deathsInLevel 1 and attempt 1.

Example two: Awake runs at 2.0. The player starts level 5, dies, calls StartLevelEvent(5) again at 60.0, and quits at 75.0. Today the second start is just another {levelNumber: "5"} and the exit is {}. Afterwards the second start carries attempt 2. The exit carries sessionSeconds 73.0, levelsStarted 2, levelsFinished 0, totalDeaths 1, abandonedLevel "5", secondsInLevel 15.0 and deathsInLevel 0, because the restart reset the per-run count.

Edge cases worth keeping in mind. realtimeSinceStartup keeps running while the app is in the background on some platforms, so a long pause inflates durations; I accept that rather than hooking application focus here. OpenGameEvent stays empty, because sessionStartTime is already set in Awake. The super properties are untouched and none of their keys collide with the new ones. The identity logic in setUserID and FBUserInfoResult is not involved.

The file's header comment says each method builds a small property dictionary. That is still true, but it should now mention that the collector remembers the level and session flow, so I extend it. The Awake comment about datetime stays accurate. The fields get a comment explaining why realtimeSinceStartup is used.

A test should drive the collector through start, death and finish and check the properties on each event. Timing checks should allow for rounding. Other cases to pin down: attempt increases on a restart of the same level, a finish for a level other than the current one carries no timing, a death with no level in progress carries only totalDeaths, and the exit event reports an abandoned level only when a run is open. The existing check that the component can be added and found still holds, since AddComponent and the public surface are unchanged.

@@ -4,6 +4,9 @@
  * under a key from GameConstants. The Facebook user-info path instead switches the distinct id to
  * the Facebook id and creates a Mixpanel profile from the user fields. setUserID or
  * FBUserInfoResult can later replace the identity set in Awake.
+ * The collector also remembers the level and session flow between calls, so level, death and
+ * exit events carry how long the current run lasted, which attempt it is and how many deaths it
+ * took, and the exit event summarises the whole session.
  */
 using UnityEngine;
 using System ;
@@ -16,12 +19,25 @@
 	/// Read only once, in Awake; later changes to this field do not reach Mixpanel.
 	/// </summary>
 	public string DistinctID ; 
+
+	// Level and session tracking. Durations use Time.realtimeSinceStartup, so they are not
+	// affected by Time.timeScale or by changes to the device clock.
+	private float sessionStartTime ;
+	private bool levelInProgress ;
+	private int currentLevel ;
+	private float levelStartTime ;
+	private int deathsInLevel ;
+	private int levelsStarted ;
+	private int levelsFinished ;
+	private int totalDeaths ;
+	private Dictionary<int, int> levelAttempts = new Dictionary<int, int> ();
 	
 	
 	void Awake() 
 	{	
 		Mixpanel.Token = "YOUR_MIXPANEL_TOKEN";
 		Mixpanel.DistinctID = DistinctID ; 
+		sessionStartTime = Time.realtimeSinceStartup;
 		// Super properties are attached to every event sent afterwards. Datetime is captured in
 		// Awake, so it records when the collector started, not when each event happened.
 		Mixpanel.AddSuperProperty("platform", Application.platform.ToString());
@@ -50,23 +66,61 @@
 
 	public void ExitApplicationEvent() 
 	{
-		Mixpanel.SendEvent (GameConstants.APPLICATION_EXIT_KEY,new Dictionary<String,object>());
+		Dictionary<String, object> keyPar = new Dictionary<string, object> ();
+
+		keyPar.Add ("sessionSeconds", SecondsSince (sessionStartTime));
+		keyPar.Add ("levelsStarted", levelsStarted);
+		keyPar.Add ("levelsFinished", levelsFinished);
+		keyPar.Add ("totalDeaths", totalDeaths);
+		// A level that was started but neither finished nor replaced counts as abandoned.
+		if (levelInProgress)
+		{
+			keyPar.Add ("abandonedLevel", currentLevel + "");
+			AddLevelTiming (keyPar);
+		}
+
+		Mixpanel.SendEvent (GameConstants.APPLICATION_EXIT_KEY,keyPar);
 	}
 
 	
 	public void StartLevelEvent(int levelNumber) 
 	{
 		Dictionary<String, object> keyPar = new Dictionary<string, object> ();
+
+		int attempt;
+		levelAttempts.TryGetValue (levelNumber, out attempt);
+		attempt++;
+		levelAttempts[levelNumber] = attempt;
+
+		// Starting a level replaces any run still in progress.
+		levelInProgress = true;
+		currentLevel = levelNumber;
+		levelStartTime = Time.realtimeSinceStartup;
+		deathsInLevel = 0;
+		levelsStarted++;
 
 		// The level number is sent as a string, e.g. level 3 becomes "3".
 		keyPar.Add ("levelNumber", levelNumber + "");
+		keyPar.Add ("attempt", attempt);
 		
 		Mixpanel.SendEvent (GameConstants.START_LEVEL_KEY,keyPar);
 	}
 
 	public void DeathEvent() 
 	{	
-		Mixpanel.SendEvent (GameConstants.DEATH_EVENT_KEY,new Dictionary<string,object>() );	
+		Dictionary<String, object> keyPar = new Dictionary<string, object> ();
+
+		totalDeaths++;
+		keyPar.Add ("totalDeaths", totalDeaths);
+		// Without a level in progress the death carries only the session total.
+		if (levelInProgress)
+		{
+			deathsInLevel++;
+			keyPar.Add ("levelNumber", currentLevel + "");
+			AddLevelTiming (keyPar);
+		}
+
+		Mixpanel.SendEvent (GameConstants.DEATH_EVENT_KEY,keyPar);
 	}
 	
 
@@ -76,6 +130,15 @@
 		
 		keyPar.Add ("levelNumber", levelNumber + "");
 		
+		levelsFinished++;
+		// Timing is only known when the finished level is the run in progress.
+		if (levelInProgress && currentLevel == levelNumber)
+		{
+			AddLevelTiming (keyPar);
+			keyPar.Add ("attempt", levelAttempts[levelNumber]);
+			levelInProgress = false;
+		}
+
 		Mixpanel.SendEvent (GameConstants.FINISH_LEVEL_KEY,keyPar);
 	}
 	
@@ -146,4 +209,16 @@
 	public void setUserID(string userID){
 		Mixpanel.DistinctID = userID;
 	}
+
+	private void AddLevelTiming(Dictionary<String, object> keyPar)
+	{
+		keyPar.Add ("secondsInLevel", SecondsSince (levelStartTime));
+		keyPar.Add ("deathsInLevel", deathsInLevel);
+	}
+
+	// Seconds since the given Time.realtimeSinceStartup value, rounded to one decimal.
+	private double SecondsSince(float start)
+	{
+		return Math.Round (Time.realtimeSinceStartup - start, 1);
+	}
 }
